Once the controller is connected and its start-up wait is over, the first update sends each actuator straight to its live position, at full speed in the fixed velocity mode. The actuators were last told to go to a lower start-up position, so the rig lurches even when the motion is neutral.

Ease the actuators in instead. For about two seconds from the first update after each connection, they should move gradually from the start-up position to the live one, at the start-up speed in both velocity modes. After that, positions and speeds must be what they are today.

The start-up sequence includes in its motor setup a packet that carries an initial position and speed. Read in the same byte order that the update loop uses, bytes 10 and 11 are 0x00 and 0x01, which is 256, and bytes 13 and 14 are 0xA4 and 0x01, which is 420. So the controller is told to take position 256 at speed 420, and a 2500 ms wait follows that probably gives the motors time to get there.

The update loop knows nothing about that. It computes 420 plus 400 times the axis, clamps the result to between 20 and 820, and sends it at once. A neutral axis therefore asks for 420, which is 164 counts above where the actuators were last sent. An axis at its limit asks for 820 and makes the step 564 counts. Nothing between start-up and the first update bridges that gap, and this is the cause of the lurch.

The speed field makes it worse in one mode and odd in the other. Outside Smooth mode it is a fixed 1250, about three times the start-up speed, so the largest step after connecting is also made at full speed. In Smooth mode the speed comes from changes in the axis. With the smoothing state cleared at start-up and a neutral axis, that gives 0: a new position 164 counts away with a speed of zero. The axis-based speed simply does not describe this first move.

I want a soft start that belongs to the position being sent. For two seconds the packet carries a point between the start-up position and the live target, and the share of the live target grows from none to all. Because the target is computed afresh on each update, the ramp follows a moving axis and ends exactly on it, with no second jump when the ramp hands over.

The obvious alternative is to raise the start-up position in the packet from 256 to 420. That would help a neutral axis only. A session that starts with the axis off centre would still jump, and the start-up packet would tell the hardware something different from today. Lowering the speed for a while without touching the position is another option, but then the distance covered depends on how the controller treats a far target, and the move has no defined end. Blending the position settles both.

I prefer an eased curve to a straight line. With progress p the weight is p squared times (3 minus 2p), which is flat at both ends, so the actuators neither start nor finish the move with a sudden change of rate. At a quarter of the time the weight is 0.15625, at half it is 0.5. The cost is three multiplications and one subtraction more than a linear blend, and the function remains easy to check by hand.

Take a neutral axis. Today the first update sends position 420, at 1250 in the fixed mode. With the soft start the first update sends about 256 at speed 420, the one at 500 ms sends 281, the one at 1000 ms sends 338, and from 2000 ms on it is 420 at the normal speed again. The fractional part is dropped by the cast, as it is now, which is why 281.625 goes out as 281.

Now take a raw axis value of 0.01, held steady. The scaled axis is 0.5 and the target is 620, which is what goes out immediately at present. Under the new behaviour the update at 1000 ms sends 438, halfway between 256 and 620, and the target is reached at two seconds. Every blended value lies between 256 and a clamped target, so it stays within 20 to 820 and the ushort cast remains safe without a second clamp.

Timing is the next decision. I could count updates, but the length of the ramp would then depend on the update rate, which nothing here fixes. A Stopwatch gives a real duration. It should start on the first update and not when the wait ends, because updates may well begin some time after the connection is up, and a clock started early could run out before anything moves. The progress is read once per update, so all four motors ease in together.

The clock has to be rearmed for each connection, since the start-up packet is sent again each time and the actuators are again told to go to 256. Resetting it right after the 2500 ms wait does that: a reset Stopwatch is not running, and the next update starts it. Once the two seconds are over it just keeps running, and progress is capped at 1, so there is no separate finished flag to keep in step.

During the ramp I send the start-up speed in both modes. It is the speed the controller has already been given for its initial move, and it removes the zero speed that Smooth mode produces for a still axis. Whether 420 is quick enough for the steepest part of a ramp to 820 depends on units the code does not state, so that deserves a check on real hardware. If it is a little slow, the actuator lags and catches up once the normal speed returns.

In Smooth mode the averaging should carry on underneath, with only its result overridden. If I skipped it, the first update after the ramp would see the whole axis value as fresh movement and send a burst of speed at exactly the wrong moment. Kept running, the average has followed the axis for two seconds by then. The debug chart continues to plot the axis-based figure, so during the ramp it differs from the speed in the packet. I accept that.

After the ramp, output has to match today's exactly. Computing 256 plus the difference at full weight could round a target that sits just below a whole number, and the cast would then give a neighbouring count. So at a progress of 1 or more the target is cast directly, just as at present. The start-up position and speed become named constants that the start-up packet also uses, so the ramp cannot drift from what the controller was told. The bytes of that packet stay the same.

A test should capture the frames written to a fake serial port. It should pin down that the start-up packet is byte for byte what it is now, that the first update sends a position within one count of 256 at speed 420 in both velocity modes, and that an update after two seconds sends the plain clamped target with the usual speed. Another case should connect a second time and see the ramp again. The one count of slack covers targets below 256, where truncation gives 255 almost immediately.

@@ -5,10 +5,12 @@
  * per-motor shutdown sequence if the port is still open. Every packet goes through
  * BundleAndSendPacket, which frames the payload in the shared 64-byte buffer with a header and a
  * checksum. The last-position and smoothed-delta arrays carry state between updates for the Smooth
- * velocity mode and are cleared at each startup.
+ * velocity mode and are cleared at each startup. The first two seconds of updates after a startup
+ * are a soft start: positions ease from the startup position to the live one, at the startup speed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using Newtonsoft.Json;
@@ -35,6 +37,25 @@
         /// UpdateInternal.
         /// </summary>
         private double[] deltas = new double[10];
+        /// <summary>
+        /// Position every motor is sent to by the startup sequence, in the units of the packet's
+        /// position field; the soft start eases away from it.
+        /// </summary>
+        private const ushort StartupPosition = 256;
+        /// <summary>
+        /// Speed field of the startup position packet, also sent with every motor packet for as
+        /// long as the soft start lasts.
+        /// </summary>
+        private const ushort StartupSpeed = 420;
+        /// <summary>
+        /// Length of the soft start in milliseconds, counted from the first update after a startup.
+        /// </summary>
+        private const double SoftStartDuration = 2000d;
+        /// <summary>
+        /// Measures the soft start. It is stopped and at zero after each startup sequence, and the
+        /// first update that follows starts it.
+        /// </summary>
+        private readonly Stopwatch softStartClock = new Stopwatch();
         /// <summary>
         /// Sent once after the four motor packets when SyncMode is on; like the other payloads, its
         /// first byte equals its length, here 9.
@@ -202,7 +223,10 @@
             serialPort.LogExternalEvent("Protocol", "Set Initial Speed and Position (RPDO1)");
             for (byte motorID = 0; motorID < 4; motorID++)
             {
-                BundleAndSendPacket(serialPort, 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x02, (byte)(motorID + 1), 0x08, 0x03, 0x00, 0x01, 0x00, 0xA4, 0x01, 0x00, 0x00);
+                // Position and speed are little-endian, at the same offsets as in UpdateInternal.
+                BundleAndSendPacket(serialPort, 0x11, 0x30, 0x01, 0x03, 0x00, 0x00, 0x02, (byte)(motorID + 1), 0x08, 0x03,
+                    (byte)(StartupPosition & 255), (byte)((StartupPosition >> 8) & 255), 0x00,
+                    (byte)(StartupSpeed & 255), (byte)((StartupSpeed >> 8) & 255), 0x00, 0x00);
                 
                 serialPort.LogSeparator();
                 Thread.Sleep(2);
@@ -229,6 +253,41 @@
             serialPort.LogExternalEvent("Protocol", "Wait for initialization");
             // AfterSerialOpen does not return until this pause has ended.
             Thread.Sleep(2500);
+
+            // Rearms the soft start, since the motors have just been sent to StartupPosition again.
+            softStartClock.Reset();
+        }
+
+        /// <summary>
+        /// Returns how far the soft start has come, from 0 to 1, where 1 means it is over. The
+        /// first call after a startup starts the clock, so time spent waiting for the first update
+        /// does not count.
+        /// </summary>
+        private double GetSoftStartProgress()
+        {
+            if (!softStartClock.IsRunning)
+            {
+                softStartClock.Start();
+            }
+
+            return Math.Min(1d, softStartClock.Elapsed.TotalMilliseconds / SoftStartDuration);
+        }
+
+        /// <summary>
+        /// Blends from StartupPosition to the live target along a curve that is flat at both ends.
+        /// Example: a target of 420 gives 281 at progress 0.25 and 338 at progress 0.5.
+        /// </summary>
+        private static ushort EaseFromStartupPosition(double targetPosition, double progress)
+        {
+            // Skips the blend once the soft start is over, so that rounding cannot shift the
+            // target.
+            if (progress >= 1d)
+            {
+                return (ushort)targetPosition;
+            }
+
+            var weight = progress * progress * (3d - 2d * progress);
+            return (ushort)(StartupPosition + (targetPosition - StartupPosition) * weight);
         }
 
         /// <summary>
@@ -286,6 +345,9 @@
         {
             try
             {
+                // Read once per update, so that all four motors ease in together.
+                var softStartProgress = GetSoftStartProgress();
+
                 for (byte motorID = 0; motorID < 4; motorID++)
                 {
                     // Byte 6 is 3 in sync mode and 2 otherwise; the startup sequence sends 2 in
@@ -295,18 +357,21 @@
 
                     // Position in the range of 0 - 2
                     var axis = GetAxisValue(geometryResult, motorID, currentSettings, true, 0) / 2 * 100;
-                    // axis is the raw value times 50, and position is 420 + 400 × axis clamped to
-                    // 20..820. A raw 0.01 gives axis 0.5 and position 620, a raw 0 gives 420, and
+                    // axis is the raw value times 50, and the target is 420 + 400 × axis clamped to
+                    // 20..820. A raw 0.01 gives axis 0.5 and target 620, a raw 0 gives 420, and
                     // any raw value beyond ±0.02 hits a limit. The clamp also keeps the ushort
                     // cast in range.
-                    var position = (ushort)MathExtensions.Clamp(420d + axis * 400d, 20d, 820d);
+                    var targetPosition = MathExtensions.Clamp(420d + axis * 400d, 20d, 820d);
+                    // Equals the target, without its fraction, once the soft start is over.
+                    var position = EaseFromStartupPosition(targetPosition, softStartProgress);
                     // Little-endian: 620 (0x026C) goes out as 0x6C, then 0x02.
                     sendPacket[10] = (byte)(position & 255);
                     sendPacket[11] = (byte)((position >> 8) & 255);
 
                     // Find the delta position speed
                     ushort delta = 1250;
-                    // Outside Smooth mode, the speed field keeps the fixed value 1250.
+                    // Outside Smooth mode, the speed field keeps the fixed value 1250 once the soft
+                    // start is over.
                     if(currentSettings.DMoverVelocityMode == DMoverVelocityMode.Smooth) 
                     {
                         const int smoothingFactor = 10;
@@ -326,6 +391,14 @@
                         delta = (ushort)Math.Abs(smoothedDelta * 1500);
                     }
 
+                    // The axis change does not describe the soft start move, so the startup speed
+                    // is sent instead. The smoothing state above is still updated, so the average
+                    // has settled by the time it is used.
+                    if (softStartProgress < 1d)
+                    {
+                        delta = StartupSpeed;
+                    }
+
                     // Little-endian like the position: 1250 (0x04E2) is sent as 0xE2, 0x04.
                     sendPacket[13] = (byte)(delta & 255);
                     sendPacket[14] = (byte)((delta >> 8) & 255);
